The subcategory base class spells out several storage rules more than once. The spatial reference number is typed separately into each geometry column type, the slug's allowed characters are written twice in its pattern, and the notes on JSON and generated columns are repeated beside the properties or reach only one member of a group. Anyone changing a rule has to find every copy, and a missed one gives columns or documentation that disagree. Please have each rule stated once and reused. Column types, slug validation, property names and property order must stay exactly as they are.

The class is almost entirely declarations, so its duplication sits in attribute arguments and comments rather than in methods. The clearest case is the geometry pair: GeoCentroid is declared as geometry(Point,4326) and GeoBoundary as geometry(Polygon,4326), each as a complete literal. The two differ only in the shape, yet nothing in the code says that the number is meant to be the same. If someone moves one column to another reference system and overlooks the other, both strings are still well formed and the compiler has nothing to object to.

The slug pattern has the same trouble inside a single string. The character class [a-z0-9]+ appears once for the first run and again for every run after a hyphen. Widening the alphabet means changing both halves, and changing only one yields a pattern that accepts a character at the start of a slug but not after a hyphen, or the reverse. That kind of slip is hard to spot by reading a regular expression.

The comments repeat themselves too. ObjectStrongly and ObjectMeta carry the same sentence about JSONB stored as a string, and the same trailing remark about null. TextSearch says in its summary that the database generates the value, then says so again at the end of the declaration. SlugMap is described as a jsonb column in its summary and labelled JSONB once more beside it. In the other direction, the embedding summary speaks of "these values" but is attached only to EmbeddingSyncedAt, so EmbeddingModel and EmbeddingCreatedAt show no documentation at all.

I want one place for each of these facts. For the attribute arguments that means constants, because C# accepts only compile-time values there; a static readonly field or a helper method would not compile. GeometrySrid holds the number as text, and the two column types are concatenated from it. I keep it a string because joining an integer constant to a string is not a constant expression. SlugSegment holds one run of allowed characters and SlugPattern joins two uses of it. Plain concatenation of constants also avoids depending on a language version that allows interpolated ones.

I make the constants private. Subcategory, SubcategoryDto, SubcategoryModel and SubcategoryShortDto all derive from this class, and a public or protected constant would add a name to each of them for no benefit. Private constants can still be used in attributes on members of the declaring class, cannot clash with anything a derived class declares, and are fields rather than properties, so they should not turn up as mapped columns or serialized values.

A worked example shows that the results do not move. For GeoCentroid the present literal is geometry(Point,4326); the new expression joins "geometry(Point,", "4326" and ")" into the same text. GeoBoundary comes out as geometry(Polygon,4326) by the same route. The pattern joins "^", the segment, "(?:-", the segment and ")*$", which gives ^[a-z0-9]+(?:-[a-z0-9]+)*$ character for character. So red-shoes-2 matches before and after, while red--shoes is refused before and after, since each hyphen must be followed by at least one allowed character. The validation message, where it quotes the pattern, quotes the same one.

For the comments I use inheritdoc with a cref where two members really share a description, so ObjectMeta points at ObjectStrongly, and the two later embedding properties point at EmbeddingSyncedAt. Localization gets a short summary of its own instead of a reference to SlugMap, because SlugMap's summary also mentions a GIN index and nothing beside Localization says that it has one. I keep the wording about null and delta as it stands, since its exact meaning belongs to the delta storage and I should not reinterpret it here.

Grouping all the embedding properties together would be the tempting next step, because TextSearch sits between them. I leave the order alone. Declaration order probably reaches the serialized output of the transfer objects and the column order of a freshly created table, and a tidy-up should not alter either. For the same reason I do not pull the spatial or embedding members into an intermediate base class: that would change which type declares them, a much larger step than removing repeated text.

The refactoring makes one future mistake easier: the reference number now looks like a small setting, although it is part of a stored column type. Its summary therefore says that a new value needs a migration. As the number stays 4326, nothing needs migrating now, and a schema comparison should find no difference in these columns.

A test worth having would read the Column attributes of GeoCentroid and GeoBoundary by reflection and compare TypeName with the two full literals written out in the test, so that an accidental change to the shared number fails visibly. A second would take the RegularExpression attribute from Slug and check that its Pattern equals the full expression, with red-shoes-2 accepted and red--shoes, -red and Red refused. The expected values should be spelled out there and not assembled from parts, otherwise the test would repeat whatever error the constants contain.

@@ -20,6 +20,26 @@
 {
     public class SubcategoryBase : SubCategoryCoreBase, IHasParentKey<long?>, ISpatialEntity, IEmbeddableBase
     {
+        /// <summary>
+        /// Spatial reference id shared by the geometry columns. It is part of their stored type,
+        /// so a new value needs a migration.
+        /// </summary>
+        private const string GeometrySrid = "4326";
+
+        private const string PointColumnType = "geometry(Point," + GeometrySrid + ")";
+
+        private const string PolygonColumnType = "geometry(Polygon," + GeometrySrid + ")";
+
+        /// <summary>
+        /// One run of characters allowed in a slug.
+        /// </summary>
+        private const string SlugSegment = "[a-z0-9]+";
+
+        /// <summary>
+        /// Segments joined by single hyphens, with no hyphen at either end.
+        /// </summary>
+        private const string SlugPattern = "^" + SlugSegment + "(?:-" + SlugSegment + ")*$";
+
         [Key]
         public override long Id { get; set; }
 
@@ -47,47 +67,62 @@
 
         public long? SubcategoryTypeKey { get; set; }
 
-        // JSONB stored as string for delta storage
-        public string? ObjectStrongly { get; set; }   // null -> delta
+        /// <summary>
+        /// JSONB stored as string for delta storage, null -> delta.
+        /// </summary>
+        public string? ObjectStrongly { get; set; }
 
-        // JSONB stored as string for delta storage
-        public string? ObjectMeta { get; set; }       // null -> delta
+        /// <inheritdoc cref="ObjectStrongly"/>
+        public string? ObjectMeta { get; set; }
 
 
         /// <summary>
         /// Embedding bookkeeping; nothing in this class sets these values.
         /// </summary>
         public DateTime? EmbeddingSyncedAt { get; set; }
+
         /// <summary>
         /// The private setter leaves the value to the database, which generates it from Name, Title
         /// and Description in English.
         /// </summary>
-        public NpgsqlTsVector? TextSearch { get; private set; } // generated in DB
+        public NpgsqlTsVector? TextSearch { get; private set; }
+
+        /// <inheritdoc cref="EmbeddingSyncedAt"/>
         public string? EmbeddingModel { get; set; }
+
+        /// <inheritdoc cref="EmbeddingSyncedAt"/>
         public DateTime? EmbeddingCreatedAt { get; set; }
+
         /// <summary>
         /// Exposes Title under the name Content and is not stored.
         /// </summary>
         [NotMapped] public string Content => Title;
 
         public NpgsqlPoint? GeoLocation { get; set; }
-        [Column(TypeName = "geometry(Point,4326)")] public Point? GeoCentroid { get; set; }
-        [Column(TypeName = "geometry(Polygon,4326)")] public Polygon? GeoBoundary { get; set; }
+
+        [Column(TypeName = PointColumnType)]
+        public Point? GeoCentroid { get; set; }
+
+        [Column(TypeName = PolygonColumnType)]
+        public Polygon? GeoBoundary { get; set; }
 
         /// <summary>
         /// The default empty string fails both [Required] and the pattern, so every row needs a
         /// real slug before validation or save.
         /// </summary>
         [MaxLength(255)]
-        [RegularExpression("^[a-z0-9]+(?:-[a-z0-9]+)*$")]
+        [RegularExpression(SlugPattern)]
         [Required]
         public string Slug { get; set; } = string.Empty;
         /// <summary>
         /// jsonb column with a GIN index, null when absent.
         /// </summary>
-        public JsonDocument? SlugMap { get; set; }  // JSONB
+        public JsonDocument? SlugMap { get; set; }
 
-        public JsonDocument? Localization { get; set; }  // JSONB
+        /// <summary>
+        /// jsonb column, null when absent.
+        /// </summary>
+        public JsonDocument? Localization { get; set; }
 
 
     }
